When an SPCUIButton is set up incompletely in a scene, with no background sprite assigned or no NGUIButtonEvent or collider on its object, enabling, disabling, refreshing or pressing it stops with a bare null reference failure. The button is left half switched, the calling page's remaining setup is skipped, and nothing dependable says which button or part is at fault. Each such case should instead log an error naming the button, by its place in the hierarchy, and the missing part, while everything that is present still switches. Asking for a missing button event should log likewise and still return null. Correctly built buttons must behave as before.

Every state change on this button writes straight through references that depend on how the prefab was built. Awake assigns BackgroundSprite.spriteName without looking at BackgroundSprite, and Enable and Disable go on to set mCachedNGUIButtonEvent.enabled and mCachedCollider.enabled the same way. In these writes the label is the only part whose absence is tolerated, through the LabelText != null test. The collider comes from GetComponent, which yields nothing when the object has none, and the event component is probably fetched the same way.

The failure itself is poor information. In a player build it is a plain null reference error with, at best, a stack through Enable or Disable, and that stack is the same for every button in the game. The editor may word it better for some of these cases, but I don't want the diagnosis to depend on where the game runs. The class knows which part it needed and on which object, so it should say so.

The worse effect is where the exception lands. Take a button at Page/Buttons/BttnBackup with a label, a background and a collider but no NGUIButtonEvent, and call Disable. Today the label takes DisabledTextColor, the sprite becomes DisableSpriteName, and then the event line throws. The collider line after it never runs, so the button looks disabled while its collider is still enabled. The query that returns mCachedCollider.enabled would keep answering true for it.

The caller suffers too. AccountMngUIPage calls BttnBackup.Disable() and BttnRestore.Enable(), and if those run one after the other, a throw in the first means the second never happens. One badly built button then damages a healthy one, and the symptom shows up on the wrong control.

So I want each part handled on its own: if it is there, switch it; if not, log an error and carry on. With the example above, the new Disable dims the label, sets the disabled sprite, logs that SPCUIButton "Page/Buttons/BttnBackup" cannot disable its button event because no NGUIButtonEvent was found on the object, and then disables the collider. The button ends up as disabled as it can be, and the caller continues.

I considered checking everything once at the end of DoCaching and logging a single summary. That would complain about parts nobody asked for: a button that is only ever refreshed never touches its collider, and it works today without an error. It would also miss a background destroyed later. Reporting at the point of use means an error appears only where a call would have failed. The one exception is GetNGUIButtonEvent, which doesn't fail itself but hands the failure on.

Throwing a better worded exception was the other option. It would name the button, but it would keep the half-switched state and still abort the page's setup. For a wiring mistake in a UI prefab, a logged error with the rest of the screen working seems the better trade. It does mean that a caller which caught the old exception would no longer get one, though I think such a caller is unlikely and it still has to be checked.

The writes repeat across methods, so I put them behind two small helpers. SetBackgroundSprite takes the sprite name and serves Awake, Enable, Disable, Refresh and OnPress; SetInputEnabled takes a bool and treats the event and the collider separately. Both build their message only when something is missing, so the normal path gains just a null comparison. The order inside Enable and Disable stays label, background, event, collider.

GetNGUIButtonEvent needs slightly different care. Callers such as ModuleInstallUIPage subscribe directly with GetNGUIButtonEvent().OnClicked +=, so a null result fails in their code, one step away from the cause. I can't invent an event for them, and adding the component silently would hide the mistake. It therefore still returns null, and their line still fails, but the error logged just before it names the button that lacks the component.

For the name I use the whole path of parents rather than the object's own name, because dialogs and table cells probably reuse names like BttnClaim many times. Passing this as the context argument to Debug.LogError also lets the editor highlight the object when the entry is clicked. I read transform directly for the path, since OnPress does not call DoCaching first and the path should not rely on it having run.

Some edges are worth settling. Unity's null comparison also holds for destroyed objects, so the background message says it is not assigned or was destroyed, which covers both. The component messages say that none was found on the object, which is also right if one is added after caching. The error repeats on every failing call, just as the exception did, so I add no bookkeeping to suppress repeats. OnPress still does nothing when the component is not enabled, so a missing background is not reported then.

A test should build a button without an NGUIButtonEvent, call Disable, and check that the collider is off, the sprite name equals DisableSpriteName, and one error containing the object's path and NGUIButtonEvent is logged. The mirror case without a collider should show the event switched and one error about the collider. A button without a background should get through Awake, Refresh and OnPress(true) with an error each time and no exception, and GetNGUIButtonEvent without the component should log and return null. Finally, a complete button should go through Enable, Disable and a press with no log entry at all, with the same sprite names and flags as today.

@@ -45,7 +45,7 @@
 
 	private void Awake() {
 		DoCaching();
-		BackgroundSprite.spriteName = NormalSpriteName;
+		SetBackgroundSprite(NormalSpriteName);
 	}
 
 	private void DoCaching() {
@@ -61,6 +61,54 @@
 		mIsDoCaching = true;
 	}
 
+	/// <summary>
+	/// Shows the given sprite on the background; without a background it logs an error instead, so
+	/// the caller can still switch the other parts.
+	/// </summary>
+	private void SetBackgroundSprite(string spriteName) {
+		if (BackgroundSprite == null) {
+			LogFailure("show sprite \"" + spriteName + "\"", "BackgroundSprite is not assigned or was destroyed");
+			return;
+		}
+		BackgroundSprite.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// Switches the button event and the collider. Each is handled on its own: a missing one is
+	/// logged and does not keep the other from switching.
+	/// </summary>
+	private void SetInputEnabled(bool isEnabled) {
+		string verb = isEnabled ? "enable" : "disable";
+		if (mCachedNGUIButtonEvent != null) {
+			mCachedNGUIButtonEvent.enabled = isEnabled;
+		} else {
+			LogFailure(verb + " its button event", "no NGUIButtonEvent was found on the object");
+		}
+		if (mCachedCollider != null) {
+			mCachedCollider.enabled = isEnabled;
+		} else {
+			LogFailure(verb + " its collider", "no Collider was found on the object");
+		}
+	}
+
+	/// <summary>
+	/// Logs what this button could not do and why, with the object as context for the editor.
+	/// </summary>
+	private void LogFailure(string action, string cause) {
+		Debug.LogError("SPCUIButton \"" + GetObjectPath() + "\" cannot " + action + ": " + cause + ".", this);
+	}
+
+	/// <summary>
+	/// Names of all parents and of this object, joined by slashes; many buttons share a plain name.
+	/// </summary>
+	private string GetObjectPath() {
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
+
     public void Enable()
     {
         DoCaching();
@@ -68,9 +116,8 @@
         {
             LabelText.color = mTextColor;
         }
-        BackgroundSprite.spriteName = NormalSpriteName;
-        mCachedNGUIButtonEvent.enabled = true;
-        mCachedCollider.enabled = true;
+        SetBackgroundSprite(NormalSpriteName);
+        SetInputEnabled(true);
     }
 
 	public void Disable() {
@@ -78,9 +125,8 @@
 		if (LabelText != null) {
 			LabelText.color = DisabledTextColor;
 		}
-		BackgroundSprite.spriteName = DisableSpriteName;
-		mCachedNGUIButtonEvent.enabled = false;
-		mCachedCollider.enabled = false;
+		SetBackgroundSprite(DisableSpriteName);
+		SetInputEnabled(false);
 	}
 
 	public void Refresh() {
@@ -88,7 +134,7 @@
 		if (LabelText != null) {
 			LabelText.color = mTextColor;
 		}
-		BackgroundSprite.spriteName = NormalSpriteName;
+		SetBackgroundSprite(NormalSpriteName);
 	}
 
 	/// <summary>
@@ -103,8 +149,15 @@
 		return mCachedCollider.enabled;
 	}
 
+	/// <summary>
+	/// Returns null when the object has no NGUIButtonEvent. Callers subscribe to the result right
+	/// away, so the error logged here names the button before their own line fails.
+	/// </summary>
 	public NGUIButtonEvent GetNGUIButtonEvent() {
 		DoCaching();
+		if (mCachedNGUIButtonEvent == null) {
+			LogFailure("hand out its button event", "no NGUIButtonEvent was found on the object");
+		}
 		return mCachedNGUIButtonEvent;
 	}
 
@@ -114,7 +167,7 @@
 	/// </summary>
 	public void OnPress(bool isPressed) {
 		if (enabled) {
-			BackgroundSprite.spriteName = isPressed ? HighlightSpriteName : NormalSpriteName;
+			SetBackgroundSprite(isPressed ? HighlightSpriteName : NormalSpriteName);
 		}
 	}
 }
